The idle time reported when the game resumes is taken as is. If the player moves the device clock backwards, or the saved exit time ends up later than the current time, the value comes out negative, and offline progress built on it would then be negative too. There is also no way to limit how much offline time counts, which idle games usually want so a long absence doesn't pay out without bound. The reported idle time should never go below zero, and the game should be able to set an optional maximum. By default there should be no limit.

GetIdleTime works out the offline duration in one of two ways. If a "LastSavedUptime" value exists and is smaller than the current device uptime, it subtracts the two. Otherwise it rebuilds the saved exit moment from the "ExitTime*" integers, or uses DateTime.Now if no year is stored, and takes the wall-clock difference to now. Whatever comes out, stored in d, is returned unchanged.

The uptime branch can only give a positive value, because it is guarded by lastUptime < nowUptime. The wall-clock branch has no such guard. It runs whenever the device has rebooted or the uptime is unavailable. On iOS GetAppleElapsedRealtime returns -1, so that branch is probably the usual path there. If the saved exit time is later than DateTime.Now, which happens when the user turns the clock back, (now - exitTime).TotalSeconds is negative. GameManager feeds GetIdleTime straight into its idle handling, so a negative duration probably turns into negative rewards or odd timers. Nothing in the method allows capping the result either. That is a common balancing knob for idle games, and without it every caller would have to clamp on its own.

I want a single exit point that normalises the value. The simplest way is a small private helper applied to d at the one return statement. It raises negatives to zero and, when a limit is set, lowers anything above it to the limit. Putting it at the return covers both branches without repeating the logic. I also considered clamping inside the else branch only, but a cap has to apply to the uptime branch too, so one place at the end is clearer.

The limit is a public static double named MaxIdleSeconds, declared at the top of the class. Zero or any negative value means "no limit", and it defaults to 0. With that default the only change callers can notice is that negative results become 0. I am deliberately not adding a GetIdleTime overload with a parameter. A setting the game configures once at startup matches how this static utility is used, and the existing call GetIdleTime() keeps compiling and, for non-negative values, returns exactly what it returns today.

I leave IsHacked alone. It recomputes its own uptime and wall-clock figures and never calls GetIdleTime, so the new clamp and cap have no effect on it. DailyGift and MiniGames keep getting the same answers. GetElapsedTime and the saved keys are untouched too, so the "LastSavedUptime" string that GameManager writes keeps its format.

Some worked cases. Say LastSavedUptime is 5000 and the current uptime is 8600. Today the result is 3600. With the default MaxIdleSeconds of 0 it is still 3600. With MaxIdleSeconds set to 1800 it becomes 1800. Now say the device rebooted, so the current uptime is 120, below the saved 5000, and the fallback runs. The stored exit time is 10:00:00 and the clock now reads 09:30:00 on the same day. Today the method returns -1800. Afterwards it returns 0. If the clock instead reads 10:00:00 exactly, both versions return 0, since that is neither negative nor above a positive limit.

A few edge cases. A limit of exactly the computed value passes through, because the comparison is strictly greater-than. Setting MaxIdleSeconds to a negative number behaves like zero, meaning no cap, rather than forcing every result to zero. That avoids a surprising failure mode. The ExitTime fields still only check the year key before constructing a DateTime. That is outside this feature and I leave it as it is. I add a short comment in the fallback branch explaining why that path can go negative, so the helper's first check doesn't look arbitrary.

A test should pin down four things. A wall-clock exit time later than now gives 0. A positive limit caps both the uptime-based and the wall-clock-based results. A value equal to the limit is returned unchanged. A limit of 0 or below leaves large values uncapped.

@@ -1,5 +1,9 @@
 using UnityEngine;
 public class IdleTimer : MonoBehaviour {
+
+    // Upper bound, in seconds, for the idle time returned by GetIdleTime.
+    // Zero or a negative value means no limit.
+    public static double MaxIdleSeconds = 0;
 
     static double GetAndroidElapsedRealtime()
     {
@@ -14,6 +18,8 @@
             return -1;
     }
 
+    // Returns the time spent away from the game in seconds.
+    // The result is never negative and never exceeds MaxIdleSeconds when a limit is set.
     public static double GetIdleTime() {
 
         double lastUptime = System.Convert.ToDouble(SaveManager.GetString("LastSavedUptime", null));
@@ -37,10 +43,21 @@
 
             System.DateTime now = System.DateTime.Now;
 
+            // The wall clock can be moved backwards, so this difference may be negative.
             d = (now - exitTime).TotalSeconds;
         }
 
-        return d;
+        return ClampIdleTime(d);
+    }
+
+    static double ClampIdleTime(double seconds) {
+        if (seconds < 0)
+            return 0;
+
+        if (MaxIdleSeconds > 0 && seconds > MaxIdleSeconds)
+            return MaxIdleSeconds;
+
+        return seconds;
     }
 
     public static bool IsHacked() {
